The AcsUrls setting is matched against the referring server by exact, case-insensitive string comparison. An entry written with a trailing slash, an explicit default port, a path or no scheme at all, such as "https://acs.example/", silently never matches. Every registration from that server then fails with "not listed in the AcsUrls setting", even though the operator believes it is listed. Entries should be read tolerantly where the meaning is unambiguous, and reported as a configuration error where they can never match. Operators then find the mistake in the setting itself, not through failed registrations.

Today `ACS_URLS` is the raw setting split on spaces and nothing else. `RegisterConnector` reduces the referrer to `GetLeftPart(UriPartial.Authority)`, which gives scheme, host and a port only when it is not the default, and no trailing slash. It then looks that string up with `StringComparer.OrdinalIgnoreCase`. The comment above the check admits the weakness: configured entries must have no path or trailing slash. Any entry that does not happen to be in exactly that form is dead weight. Nothing tells the operator, and the error that does appear blames the server, not the setting.

The cause is that the two sides of the comparison are produced differently. The referrer goes through `Uri`, but the configured entries do not. The fix is to run every configured entry through the same reduction when the list is built. Then both sides are in the same normalised form, and the case-insensitive match compares like with like.

I considered normalising inside `RegisterConnector` on every call. That would mean reparsing the list per request, and it would still leave broken entries unreported. Building the list once in a small `ParseAcsUrls` helper, called from the `ACS_URLS` initializer, keeps the hot path unchanged: it is still one `Contains` call with the same message when nothing matches. It also gives one place to reject entries that cannot work. I also considered just trimming a trailing slash. That covers one mistake and misses the default port, a missing scheme and a stray path.

What counts as unambiguous: an entry must parse as an absolute URI with scheme http or https. Its path may only be "/", and it may have no query or fragment. A trailing slash and an explicit default port are then accepted, because `GetLeftPart(UriPartial.Authority)` drops both. An entry with no scheme fails `Uri.TryCreate` with `UriKind.Absolute`. An entry such as "host:8080" may parse with "host" as its scheme, and the scheme check catches it. An entry with a real path is ambiguous: it could mean the whole host or nothing. I reject it rather than widen it to the host. In every rejected case the helper throws `ConfigurationErrorsException` naming the offending entry. That type lives in `System.Configuration`, which the class already imports for `ConfigurationManager`. Duplicates that collapse to the same authority are kept once. The list is a `List<string>`, so `System.Collections.Generic` has to be imported.

Because the throw happens in a static initializer, it reaches callers wrapped in a `TypeInitializationException`, with the configuration error as the inner exception. The controller creates a `ConnectorRepository` in a field initializer, so a bad setting shows up when the class is first initialised. That happens probably no later than the first registration. ASP.NET restarts the application when the configuration file changes, so a class left broken until restart is acceptable here.

Behaviour for settings that work today does not change. An entry already in authority form normalises to itself. The unset case still falls back to `FALLBACK_ACS_URL`, which is already normalised. An empty setting still yields an empty list, because `RemoveEmptyEntries` is kept. The declaration order stays, so `FALLBACK_ACS_URL` is still initialised before `ACS_URLS` reads it. The comment over the `Contains` check has to be rewritten, since its instruction to operators no longer holds.

For example, take AcsUrls set to "https://accounts.acs.example/ https://acs.other.example:443" and a referrer of https://acs.other.example/page. Today `baseAddress` is "https://acs.other.example", `ACS_URLS` holds the two raw strings, and the lookup fails. With the change, the list becomes "https://accounts.acs.example" and "https://acs.other.example", and the request goes on to post to "https://acs.other.example/api/enterprises/{tenant}/connectors". If AcsUrls is "accounts.acs.example", today every request is rejected at the check. With the change, initialisation fails with "AcsUrls entry is not an absolute http or https URL: accounts.acs.example".

Tests should cover these cases. A trailing slash and an explicit default port must match. A non-default port must stay significant, so "https://h:8443" must not match a referrer on port 443. Entries that differ only in case or trailing slash must collapse to one. Entries with no scheme, an ftp scheme, a path, a query or a fragment must each produce the configuration error naming the entry. An unset setting must still allow exactly the fallback.

@@ -7,6 +7,7 @@
 using Valnonex.AzureAssetsDataProvider.Services.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -24,8 +25,8 @@
         public async Task<ApiToken> RegisterConnector(AccessToken accessToken)
         {
             var baseAddress = HttpContext.Current?.Request.UrlReferrer?.GetLeftPart(UriPartial.Authority) ?? FALLBACK_ACS_URL;
-            // The comparison ignores case but needs an exact match otherwise, so configured
-            // entries must have no path or trailing slash.
+            // Configured entries are reduced to the same scheme, host and port form when the
+            // list is built, so the comparison only needs to ignore case.
             if (!ACS_URLS.Contains(baseAddress, StringComparer.OrdinalIgnoreCase))
             {
                 throw new Exception("ACS server is not listed in the AcsUrls setting: " + baseAddress);
@@ -62,8 +63,38 @@
         /// </summary>
         private static readonly string FALLBACK_ACS_URL = "https://accounts.acs.example";
         /// <summary>
-        /// AcsUrls is a space-separated list; when unset, only the fallback URL is allowed.
+        /// AcsUrls is a space-separated list of absolute http or https URLs; when unset, only the
+        /// fallback URL is allowed. A trailing slash or an explicit default port is accepted.
         /// </summary>
-        private static readonly string[] ACS_URLS = (ConfigurationManager.AppSettings["AcsUrls"] ?? FALLBACK_ACS_URL).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        private static readonly string[] ACS_URLS = ParseAcsUrls(ConfigurationManager.AppSettings["AcsUrls"] ?? FALLBACK_ACS_URL);
+
+        /// <summary>
+        /// Turns the AcsUrls setting into allowed server addresses in the same form that
+        /// RegisterConnector derives from the referrer. Entries that can never match a referrer
+        /// are reported as a configuration error instead of being silently ignored.
+        /// </summary>
+        private static string[] ParseAcsUrls(string setting)
+        {
+            var result = new List<string>();
+            foreach (var entry in setting.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(entry, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ConfigurationErrorsException("AcsUrls entry is not an absolute http or https URL: " + entry);
+                }
+                if (uri.AbsolutePath != "/" || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+                {
+                    throw new ConfigurationErrorsException("AcsUrls entry must not contain a path, query or fragment: " + entry);
+                }
+                var authority = uri.GetLeftPart(UriPartial.Authority);
+                if (!result.Contains(authority, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Add(authority);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
